A floating panel is stored together with the workflow topic that owns it, but the collection offers no way to use that ownership. Entries can be looked up or dropped by wrapper or by control panel only, so code that cares about one topic has to walk the whole list and compare owners itself. We want to ask the collection which entries a topic owns, whether it owns any, and where the first one sits. We also want to drop all of a topic's entries at once and get them back, so their panels can still be hidden. Existing members must behave as before.

The wrapper pairs a `RALVONOControlPanel` with a `WorkflowTopic`, and `OwnerTopic` hands the topic out through a getter with no setter. That is the only thing the type does with ownership. The header comment describes the collection's extra `Remove` and `Contains` overloads as finding entries by the wrapped panel rather than by the wrapper. So one half of the pair works as a key and the other half is only carried along.

That matters because ownership is the reason the pair exists. The main form adds entries built from a panel and its `ActiveWorkflowItem`, and elsewhere it loops over the whole collection with `foreach`. Any code that wants the panels of one topic probably needs such a loop with its own comparison of `OwnerTopic`. Removal is worse, since calling a remove method inside a `foreach` over the same collection invalidates the enumerator, so each caller would need its own workaround.

The relation between topics and panels is not one to one. Nothing in the pair prevents two wrappers from carrying the same topic, and adding a panel for whichever workflow is active makes that a normal case. A lookup that returns only the first match would therefore be a trap. I want the main query to return every match, and I want removal by topic to clear every match too.

My first thought is to follow the existing convention and overload `Contains` and `Remove` with a `WorkflowTopic` parameter. I decide against it for `Remove`, because a panel identifies an entry while a topic identifies a group, and one name covering both would hide that a whole group goes away. Once that one has its own name, the others should match it, so I settle on `GetPanelsForTopic`, `IndexOfTopic`, `ContainsTopic` and `RemoveTopic`. Distinct names also leave overload resolution for the current `Add`, `IndexOf`, `Insert` and `Contains` calls exactly where it is.

The comparison itself should live in one place, and the wrapper is the natural one because it holds the `ownerTopic` field. I give it a small public `BelongsTo` method, which also helps code that is already looping over wrappers and only needs a yes or no. Both scans in the collection go through it, so the meaning of ownership cannot drift between the lookup and the index search.

For the comparison I choose the static `Object.Equals`. It accepts null on either side, and for a class that does not override `Equals` it amounts to reference identity, which is probably the case for `WorkflowTopic`. If the topic type does define its own equality, respecting it seems right for a question about who owns a panel. I still want to check that type, but the call is valid whichever way it turns out.

Null deserves an explicit decision. If a pair is created while there is no active workflow, the owner may well be null, and the getter simply returns that. With `Object.Equals`, asking for a null topic returns exactly those ownerless pairs, and asking for a real topic never returns them. I find that more useful than an exception, since it gives a way to reach entries nobody owns, and I state it in the comment on `BelongsTo`.

Take a list holding a pair of P1 with topic A, then P3 with topic B, then P2 with topic A. Today the three `OwnerTopic` getters give A, B and A, and selecting the entries for A is left to whoever reads them. With the new members, `GetPanelsForTopic(A)` returns the wrappers of P1 and P2 in that order, `IndexOfTopic(A)` is 0, `IndexOfTopic(B)` is 1, and `ContainsTopic` is true for both. For a topic C that owns nothing, the results are an empty array, -1 and false.

On the same list, `RemoveTopic(A)` returns the wrappers of P1 and P2 and leaves only the pair of P3, now at index 0. It takes its array from `GetPanelsForTopic` first and then walks that array, so no enumerator over the live list is open while entries disappear. Each entry goes out through the typed `Remove`, the same path a caller uses for a single wrapper. If the same wrapper instance has been added twice, the array contains it twice and the two calls take out both occurrences.

I consider having `RemoveTopic` return nothing or just a count. The trouble is that dropping a pair from the list does nothing to the panel on screen, and the helper that hides a floating panel takes the wrapper as its argument. A caller that gets a count would have to query before removing in order to hide anything afterwards. Returning the removed wrappers covers both needs in one call, and the length of the array still gives the count. I deliberately do not hide panels inside the collection, because it only keeps pairs and has no say over what is visible.

The query returns an array rather than another `RALVONOFloatingPanelCollection`. A second collection would offer `Remove` and `Add` members that look as if they act on the original while they touch only the copy. An array makes it plain that the result is a fixed picture of the moment, and callers can change the collection while walking it. The matches are gathered in a generic list and copied out at the end, and the order follows the collection.

The comments need to keep pace. The header should mention lookups by topic beside the ones by panel. The remark on `Panel` warns that replacing the panel changes what the panel-based overloads match, and the natural follow-up question is whether topic lookups are affected. They are not, because they depend only on the owner, so I say so there. `OwnerTopic` gets a short comment explaining that it is now the key for these lookups and has no setter.

A test should build the mixed list above and pin down the contents and order of the query, the first index, and the results for an unknown topic. It should check that `RemoveTopic` clears both entries of A, returns them in order and keeps B, and that a second call returns an empty array. Two further cases are worth having: a pair with a null owner is found only by a null query, and assigning a new `Panel` to a wrapper leaves it listed under the same topic.

@@ -3,7 +3,9 @@
  * built on CollectionBase. The wrapped panel can be replaced, but the topic is fixed at
  * construction. The typed members forward to the untyped List, whose validation hook admits only
  * wrapper objects. The extra Remove and Contains overloads find entries by the wrapped panel
- * rather than by the wrapper.
+ * rather than by the wrapper. The members named after the topic find entries by their owner. One
+ * topic can own several panels, so fetching and removing by topic cover every match and not only
+ * the first.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Replacing the panel changes what the panel-based Remove and Contains overloads will
-		/// match.
+		/// match. Lookups by topic are not affected, since they depend on the owner alone.
 		/// </summary>
 		public RALVONOControlPanel Panel
 		{
@@ -39,12 +41,25 @@
             }
 		}
 
+        /// <summary>
+        /// The key for the topic-based members of RALVONOFloatingPanelCollection. It has no setter,
+        /// so a pair keeps its owner for as long as it lives.
+        /// </summary>
         public WorkflowTopic OwnerTopic
         {
             get
             {
                 return ownerTopic;
             }
+        }
+
+        /// <summary>
+        /// Topics are compared with Equals, which accepts null. A null topic therefore matches the
+        /// pairs that were created without an owner.
+        /// </summary>
+        public bool BelongsTo(WorkflowTopic topic)
+        {
+            return Object.Equals(ownerTopic, topic);
         }
 	}
 	
@@ -62,6 +77,25 @@
             }
         }
 
+		/// <summary>
+		/// Returns every wrapper owned by the given topic, in list order, or an empty array when the
+		/// topic owns none. The array is a snapshot, so the collection may be changed while the
+		/// result is being walked.
+		/// </summary>
+		public RALVONOFloatingPanel[] GetPanelsForTopic(WorkflowTopic topic)
+		{
+			List<RALVONOFloatingPanel> found = new List<RALVONOFloatingPanel>();
+			foreach ( RALVONOFloatingPanel floatingPanel in List )
+			{
+				if ( floatingPanel.BelongsTo(topic) )
+				{
+					found.Add(floatingPanel);
+				}
+			}
+
+			return (found.ToArray());
+		}
+
 		public int Add(RALVONOFloatingPanel value)
         {
             return(List.Add(value));
@@ -71,6 +105,23 @@
         {
             return(List.IndexOf(value));
         }
+
+		/// <summary>
+		/// Gives the position of the first wrapper owned by the given topic, or -1 when the topic
+		/// owns none.
+		/// </summary>
+		public int IndexOfTopic(WorkflowTopic topic)
+		{
+			for ( int index = 0; index < List.Count; index++ )
+			{
+				if ( this[index].BelongsTo(topic) )
+				{
+					return (index);
+				}
+			}
+
+			return (-1);
+		}
 
 		public void Insert(int index, RALVONOFloatingPanel value)
         {
@@ -99,6 +150,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every wrapper owned by the given topic and returns them in list order, so that
+		/// the caller can still hide their panels. Unlike Remove(RALVONOControlPanel), this does
+		/// not stop at the first match. The loop walks the snapshot rather than List, so no
+		/// enumerator is invalidated.
+		/// </summary>
+		public RALVONOFloatingPanel[] RemoveTopic(WorkflowTopic topic)
+		{
+			RALVONOFloatingPanel[] owned = GetPanelsForTopic(topic);
+			foreach ( RALVONOFloatingPanel floatingPanel in owned )
+			{
+				Remove(floatingPanel);
+			}
+
+			return (owned);
+		}
+
 		public bool Contains(RALVONOFloatingPanel value)
         {
             return(List.Contains(value));
@@ -124,6 +192,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one wrapper is owned by the given topic.
+		/// </summary>
+		public bool ContainsTopic(WorkflowTopic topic)
+		{
+			return (IndexOfTopic(topic) >= 0);
+		}
+
+		/// <summary>
 		/// Runs on Add, Insert and indexer set, so the untyped List can only ever hold
 		/// RALVONOFloatingPanel items. A null value is rejected as well.
 		/// </summary>
